The page carousel has swipe code, but a finger swipe never changes page. The per-frame update is empty, so touches are never read. Nothing applies the swipe-distance setting, so once touches are read, any tiny movement would count as a swipe. Swiping past the first or last page leaves that page stuck off-centre. A touch cancelled by the system is never released, which blocks every later swipe. I want swipe navigation as an option, off by default so current scenes behave the same. It should honour the configured screen fraction and always leave the current page centred when the swipe cannot change page.

The list already has most of a swipe implementation. dragTouchFunction tracks one finger by fingerId. A Moved phase feeds touchEffect, which drags the current page part of the way toward leftHide or rightHide. An Ended phase calls dragTouchChangeList, which decides between nextButtonClick, previousButtonClick and a snap back to centerSelected. But Update is an empty body, so nothing reads touches each frame. The public percentageScreenDrag field has a comment-free declaration, and nothing near the swipe code turns it into distanceDrag. That private int is probably still at its default of 0, which would make `UtilsClass.Abs(xF - xT) >= this.distanceDrag` true for any lift at all.

I want swipes to be an opt-in option, a public bool that defaults to false. The arrow buttons, the reward searches and the reset when the list is enabled are the only ways the list moves today, and some scenes may not want a touch surface reacting on top of other UI. With the flag off, Update does nothing visible and every existing call behaves as before. The test that drives nextButtonClick directly and checks previousButton.interactable is unaffected. The other way would be to start reading touches unconditionally. That changes behaviour for every scene that uses the component, so I do not take it.

Update runs the touch handling only while both the new flag and enableList are set. enableList is the gate the button handlers already use, and the submenu code toggles it through setEnableListFlag and setEnableList. There is a subtle case here. If a finger is down when the list is disabled, its Ended phase is never seen, and fingerIDTouch stays on that id. The `fingerIDTouch == -1` test would then refuse every new finger. So when Update skips the handling and a finger is still tracked, I clear fingerIDTouch and move the current page back to the centre, because touchEffect may have left it displaced.

distanceDrag is computed inside dragTouchChangeList as `(int)(Screen.width * this.percentageScreenDrag)`. Computing it on each swipe rather than once in Start means a rotation or window resize is honoured. It also matches touchEffect, which already divides by Screen.width on every move. For example, with Screen.width 1000 and percentageScreenDrag 0.2, distanceDrag becomes 200. A 150 px swipe now snaps back, and a 250 px leftward swipe calls nextButtonClick. Under the present lines, distanceDrag at 0 would treat even a 5 px jitter as a page change.

The next gap appears once swipes are live. nextButtonClick and previousButtonClick silently do nothing at the ends of the list or while the current page isMoving. touchEffect has already shifted that page, though. Take page 0, Screen.width 1000, percentageScreenEffect 0.1 and coefDrag 0.5, with the finger lifted 300 px right of its start. touchEffect leaves the page at (0.3 − 0.1) × 0.5 = 0.1, that is 10% of the way toward rightHide. previousButtonClick then returns because indexSelected is 0, and the page stays off-centre. I remember indexSelected before calling the handler. If it is unchanged afterwards, I move the current page back to centerSelected, the same call the short-swipe branch already makes. Checking the index is better than repeating the handlers' own conditions, because it also covers the isMoving refusal and any future guard.

Two smaller holes remain in the tracking itself. TouchPhase.Canceled is not handled, so a touch the system cancels keeps fingerIDTouch set forever. I add a branch for the tracked finger that releases it and centres the page without changing page, since a cancel is not a deliberate swipe. touchEffect also calls setPosPercentage on a page that may still be sliding from a previous change, which would fight the running move. It now returns early while `objects[this.indexSelected].isMoving()`. The lift that follows is then either refused by the handler and snapped back, or it is a short swipe and snapped back anyway.

The header comment gets one sentence saying that swipes go through the same next and previous handlers. The new percentageScreenDrag summary states what the fraction measures. The existing comment on the distance check stays accurate.

A test should pin down a few things. With the option off, Update leaves indexSelected and the buttons alone. At index 0, a long rightward swipe keeps indexSelected at 0 and puts the page back at the centre. A leftward swipe longer than Screen.width × percentageScreenDrag advances exactly one page and makes previousButton interactable. Touch input is hard to fake in edit mode, so driving dragTouchChangeList through reflection with set touchBegan and touchEnded values is probably the practical route.

@@ -4,7 +4,9 @@
  * pages they pass over out to leftHide or rightHide through moveObjectToPos. Each of these then
  * calls canShowButtons so the arrows match whether a neighbour exists. The button handlers and
  * goToNearestRewardable do nothing while the list is disabled or the current page is still
- * sliding. Enabling the list resets every page to rightHide and centres page 0.
+ * sliding. Enabling the list resets every page to rightHide and centres page 0. When swipeEnabled
+ * is set, a finger swipe goes through the same next and previous handlers, and any swipe that
+ * cannot change page puts the current page back at centerSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     /// </summary>
     public RectTransform leftHide, rightHide, centerSelected;
     public Button nextButton, previousButton;
+    /// <summary>
+    /// Fraction of Screen.width a finger must travel between touching down and lifting for a swipe
+    /// to change page; shorter swipes put the current page back at the centre.
+    /// </summary>
     public float percentageScreenDrag;
     /// <summary>
     /// Fraction of Screen.width the finger must travel before the page starts following it in
@@ -32,6 +38,12 @@
     public float percentageScreenEffect;
     public bool init;
     public bool loadOnDemand;
+    /// <summary>
+    /// When set, horizontal swipes change page while the list is enabled: a swipe to the left
+    /// advances, a swipe to the right goes back. Off by default, so only the arrow buttons and the
+    /// reward searches move the list.
+    /// </summary>
+    public bool swipeEnabled = false;
 
     private int indexSelected;
     private bool enableList;
@@ -60,7 +72,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+        if (swipeEnabled && enableList) {
+            dragTouchFunction();
+        }
+        else if (fingerIDTouch != -1) {
+            // A finger still down when swiping stopped would otherwise block every later swipe and
+            // could leave the page dragged off-centre.
+            fingerIDTouch = -1;
+            objects[this.indexSelected].moveObjectToPos(centerSelected.anchoredPosition3D, true);
+        }
     }
 
     public void previousButtonClick() {
@@ -259,16 +279,24 @@
             else if (touch.phase == TouchPhase.Moved && fingerIDTouch == touch.fingerId) {
                 touchEffect(touch.position);
             }
+            //toque do dedo que entrou na tela foi cancelado pelo sistema.
+            else if (touch.phase == TouchPhase.Canceled && fingerIDTouch == touch.fingerId) {
+                fingerIDTouch = -1;
+                objects[this.indexSelected].moveObjectToPos(centerSelected.anchoredPosition3D, true);
+            }
         }
     }
 
     private void dragTouchChangeList() {
         float xF = this.touchBegan.x;
         float xT = this.touchEnded.x;
+        // Recomputed on every swipe so a change of screen width or orientation is honoured.
+        this.distanceDrag = (int)(Screen.width * this.percentageScreenDrag);
 
         // Compares the horizontal distance in screen pixels against distanceDrag; shorter swipes
         // put the current page back at the centre.
         if (UtilsClass.Abs(xF - xT) >= this.distanceDrag) {
+            int indexBefore = this.indexSelected;
             // A finger that ended left of where it began means a swipe to the left, which advances
             // to the next page.
             if (xF > xT) {
@@ -279,6 +307,11 @@
                 //seta o anterior da lista e exibe
                 previousButtonClick();
             }
+            // At either end of the list, or while the page is still sliding, the handler does
+            // nothing; the page touchEffect dragged aside is put back at the centre.
+            if (this.indexSelected == indexBefore) {
+                objects[this.indexSelected].moveObjectToPos(centerSelected.anchoredPosition3D, true);
+            }
         }
         else {
             //seta o mesmo da lista e exibe novemente
@@ -287,6 +320,8 @@
     }
 
     private void touchEffect(Vector2 posTouch) {
+        // A page still sliding from an earlier change is left to finish rather than dragged.
+        if (objects[this.indexSelected].isMoving()) return;
         float xF = this.touchBegan.x;
         float xT = posTouch.x;
         float diff1 = UtilsClass.Abs(xF - xT);
